The operations window loads its content once, when it is opened. If the data behind it changes while it stays open, the user has to close the window and go back through the calling screen to see the current state. Pressing F5 in an open operations window should bring it up to date for the same folder, survey, result filter and flags, as if it had just been opened, so choices made inside it start afresh. If it holds unsaved changes, the user must be asked first and be able to decline. A failed reload should leave the existing content in place.

The form is a thin host. MyInit sets the title, stores the folder, survey and API in fields, and then calls MyInit on operationsControl once. That call takes its values straight from the parameters, so the stored fields play no part in it, and the base filter and the flags are not stored at all. Once the method returns, the form no longer has everything it would need to repeat the initialisation.

For the user this means the window is a snapshot with no way offered by the form to renew it. The caller that assigns subjects creates an OperationsForm, passes it an API, either a folder or a survey, a title and a filter. To see fresh data, the user has to close the window and go through that path again, although the form was handed every value it needs the first time.

The first thing to settle is what a reload actually does. The shortest route is to call MyInit a second time on the panel that is already there. I do not want to rely on that: the panel is probably written to be initialised once, and a second call could attach handlers twice or append to lists that are already filled. Building a new OperationsPanel and giving it the same arguments follows the sequence that a newly opened window follows, which is exactly the result I want.

That choice has a visible cost: whatever the user has picked inside the panel goes back to its opening state. I accept this, because copying selections across would need knowledge of the panel's internals that a host form should not have. The new panel does need the settings that the form gives the first one, namely docked to fill, IsDirty false and the include-inactive-surveys box shown. I put them in CreatePanel and leave a remark at InitializeComponent, since that method belongs to the designer and should not be rerouted through a helper.

To repeat the call I keep the filter and flags beside the three existing fields, and move the panel call into InitPanel, which reads only fields. Both the first load and the reload go through it, so the two cannot drift apart. The mapping of a null folder to -1 and a null survey to Guid.Empty moves along unchanged, as does the cast to APIProvider, which still throws InvalidCastException for another implementation. The fields are assigned before the call, just as folder, survey and API are today.

Take a window opened with a folder whose ID is 12, a null survey and flags None. Under the present lines the panel receives 12, Guid.Empty, the filter and None, and pressing F5 afterwards does nothing in this form. Under the new lines the first call passes the same values, and F5 creates a second panel that receives 12, Guid.Empty, the same filter object and None. With a null folder and a survey instead, both calls pass -1 and that survey's ID.

For the key itself I override ProcessCmdKey rather than turning on KeyPreview. The base implementation runs first, so anything in the normal command-key chain that already claims F5 keeps it. Only an exact Keys.F5 is taken, so Ctrl+F5 or Shift+F5 passes through. If the panel or one of its children handles F5 in a plain KeyDown handler, the form would now take the key before it; that still has to be checked, though I think it unlikely. Before MyInit has run, mAPI is null and the key is left alone.

There is a lifetime trap here. The control that has the focus is normally inside the panel that is about to be disposed, and ProcessCmdKey runs while that control's key message is still being processed. Replacing the panel right there would destroy the control in the middle of its own message. I therefore post the reload with BeginInvoke and return true, so that the key message is finished before the swap starts.

Unsaved work needs protecting, because the old panel is thrown away. The panel has an IsDirty property, which the form already sets to false at the start, and the designer only writes out properties it can read as well. I take it that the panel raises it when something is waiting to be saved. When it is true, the user gets a Yes/No question with No as the default button, and any answer but Yes returns before anything is created. When it is false, there is no question.

The order of the swap matters for failures. I initialise the new panel while the old one is still in the form, and only then exchange them. If initialisation throws, for example because a server cannot be reached, the new panel is disposed, the exception continues as it would from any other handler, and the user still has the old content. It also means that MyInit runs before the panel joins the visible form. If the panel looks up its parent form during MyInit, that would matter, and it is worth checking once.

Two smaller points follow. The wait cursor covers the initialisation, which is likely to be the slow part, and a finally block restores it on both outcomes. After the swap I give the focus to the new panel, because removing the focused one may otherwise leave the keyboard nowhere useful. The same filter object is used again, so if the panel alters the filter it receives, a reload would start from the altered version; that is another thing to confirm.

A test should pin down that both MyInit overloads still hand the panel the same values, and that F5 leads to a different panel instance with equal arguments. It should cover F5 before MyInit, which must do nothing, and a dirty panel answered with No, which must remain the same instance. The last case is an initialisation that throws during a reload: the form must still hold the old panel, undisposed, and show the normal cursor.

@@ -3,6 +3,7 @@
  * caller creates the form, calls one of the MyInit overloads to set the title and pass these on,
  * then shows it; the short overload forwards with OperationsPanel.eFlags.None. MyInit keeps the
  * arguments in fields and hands the panel the folder and survey IDs rather than the objects.
+ * Pressing F5 in the window builds a new panel from the same arguments and swaps it in.
  */
 #region Using Directives
 
@@ -21,7 +22,7 @@
 namespace SurveyToGo.SMC {
 	/// <summary>
 	/// Hosts an OperationsPanel that fills the client area. MyInit must be called before showing,
-	/// or the panel stays unset.
+	/// or the panel stays unset. F5 replaces the panel with a freshly initialised one.
 	/// </summary>
 	public class OperationsForm : System.Windows.Forms.Form {
 		private System.ComponentModel.IContainer components;
@@ -30,6 +31,8 @@
         private IFolder mFolder;
         private ISurvey mSurvey;
         private ISTGAPI mAPI;
+        private IResultFilter mBaseFilter;
+        private OperationsPanel.eFlags mFlags;
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
@@ -41,8 +44,23 @@
 		}
 
 		/// <summary>
+		/// F5 reloads the panel once MyInit has been called, unless the base class takes the key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if( base.ProcessCmdKey(ref msg, keyData) ) {
+				return true;
+			}
+			if( keyData != Keys.F5 || mAPI == null ) {
+				return false;
+			}
+			// Posted, so that the focused control is not disposed while it still handles the key.
+			BeginInvoke(new MethodInvoker(ReloadPanel));
+			return true;
+		}
+
+		/// <summary>
 		/// The panel starts with IsDirty false and the include-inactive-surveys box shown, docked
-		/// to fill the 778 by 513 client area.
+		/// to fill the 778 by 513 client area. CreatePanel repeats these settings for a reload.
 		/// </summary>
 		private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OperationsForm));
@@ -74,6 +92,19 @@
 		}
 
 
+		/// <summary>
+		/// Creates a panel set up like the one in InitializeComponent, not yet added to the form.
+		/// </summary>
+		private OperationsPanel CreatePanel() {
+			OperationsPanel lPanel = new OperationsPanel();
+			lPanel.Dock = DockStyle.Fill;
+			lPanel.IsDirty = false;
+			lPanel.Name = "operationsControl";
+			lPanel.ShowIncludeInactiveSurveysCheckBox = true;
+			lPanel.TabIndex = 0;
+			return lPanel;
+		}
+
 		public OperationsForm() {
 			//
 			// Required for Windows Form Designer support
@@ -97,10 +128,45 @@
             mFolder = inFolder;
             mSurvey = inSurvey;
             mAPI = inSTGAPI;
+            mBaseFilter = inBaseFilter;
+            mFlags = inFlags;
 
+            InitPanel(operationsControl);
+        }
+
+        private void InitPanel(OperationsPanel inPanel) {
             // A null folder is passed as -1 and a null survey as Guid.Empty. The cast throws
-            // InvalidCastException if inSTGAPI is some other ISTGAPI implementation.
-            operationsControl.MyInit((APIProvider)inSTGAPI, inFolder != null ? inFolder.ID : -1, inSurvey != null ? inSurvey.ID : Guid.Empty, inBaseFilter, inFlags, String.Empty);
+            // InvalidCastException if mAPI is some other ISTGAPI implementation.
+            inPanel.MyInit((APIProvider)mAPI, mFolder != null ? mFolder.ID : -1, mSurvey != null ? mSurvey.ID : Guid.Empty, mBaseFilter, mFlags, String.Empty);
+        }
+
+        /// <summary>
+        /// Swaps in a new panel. The old one stays if the user declines or initialising fails.
+        /// </summary>
+        private void ReloadPanel() {
+            if (operationsControl.IsDirty && MessageBox.Show(this, "Reloading discards the unsaved changes in this window. Continue?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                return;
+            }
+
+            OperationsPanel lOldPanel = operationsControl;
+            OperationsPanel lNewPanel = CreatePanel();
+            this.Cursor = Cursors.WaitCursor;
+            try {
+                InitPanel(lNewPanel);
+            } catch {
+                lNewPanel.Dispose();
+                throw;
+            } finally {
+                this.Cursor = Cursors.Default;
+            }
+
+            this.SuspendLayout();
+            this.Controls.Remove(lOldPanel);
+            this.Controls.Add(lNewPanel);
+            operationsControl = lNewPanel;
+            this.ResumeLayout(true);
+            lOldPanel.Dispose();
+            operationsControl.Focus();
         }
     }
 }
